When Enter creates an account for a name it does not know and writing the account list fails, the player is told nothing and the panel just stays open. The unsaved account also stays in the account list, so pressing Enter again opens it as though it had been stored, and it can be gone after a restart. A failed save should show the player a clear message, leave the account list as it was, and let the next Enter try again. The log should name the file concerned. Successful entry must behave as it does today.

When the name is unknown, Enter builds an AcctonModel, fills its three slots, adds it to DataManager._Instance.acc, and only then serialises the list and calls Tools.Save on "Accout.txt". Nothing handles a failure in those last two steps. If either throws, the exception leaves Enter before Curret is set and before the archive panel opens, so the player probably sees a button that does nothing while the exception goes to the engine's log.

The missing message is the smaller half of the problem. The order of the steps matters more: the account is already in the list when the save runs. Enter matches on account name only, and the first stored account with that name becomes current, so the next press finds the unsaved account and takes the login path. That path has no reason to write the list, since it assumes a listed account is already stored. The player then carries on with an account that exists only in memory, unless some other part of the program happens to save the list later.

Take a list of two accounts and the name "player3" on a device where the write throws. Today the first press raises the count to 3, throws, and leaves Curret alone. The second press matches "player3" at index 2 and opens the archive panel, although the file never received that account. With the new lines, the first press raises the count to 3, catches the exception, brings the count back to 2 and shows the message. The second press again finds no match, builds the account afresh and attempts the save again. If storage works by then, the list and the file both hold three accounts.

I considered saving first and adding to the list afterwards, which would need no undo. But the JSON is made from the list itself, so that would mean serialising a temporary copy that includes the new account. Adding, saving and taking back on failure keeps the written content the same as now. I remove by last position rather than by value, because the account has just been appended and the position identifies exactly that entry, however AcctonModel compares.

The add, the save and the undo belong together, so they go into one private method that returns whether the account was stored. Enter then reads plainly: on false it shows the message and returns, and on true it continues with the same Curret, InitArchivePanel and Refresh calls in the same order. The panel stays active on failure because the return comes before it is hidden, so the player can retry straight away.

I catch Exception rather than only IOException. The write can fail through denied access as well as through a full disk, and serialisation can fail with the JSON library's own exception type. In every one of those cases the account has not been stored and the right response is the same. The exception is not swallowed: the log entry gives the file name and the full exception, with the panel as context object. The account name stays out of it, since it does not help to diagnose a write failure.

The hint texts normally come from Tools.StrHin by number. I know of no number that means a failed save, and inventing one could show a wrong or empty text, so the message is a constant in this class. Moving it into the hint table later is a one-line change. HinPanel probably takes a plain string, as it is given the result of StrHin. It also has to be checked that Tools.Save lets its exceptions through; if it catches them itself, this handling never gets the chance to run.

A test should make the save throw and check that the list count is unchanged, Curret is untouched, the panel is still active and the message appears. It should then let the save succeed and check that a second Enter stores the account exactly once. A normal first save must still write the full list to "Accout.txt". The panel is attached with AddComponent and set up through Init, and neither step is affected by private constants and a private method.

@@ -1,7 +1,8 @@
 /*
  * Handles the account entry panel. Enter logs in by the account name held in UiManager.a. If that
  * name is not in DataManager.acc, it creates the account with three data slots, ids 1 to 3, and
- * saves the whole list as JSON. Register logs in only when the typed account and password both
+ * saves the whole list as JSON. If that save fails, the new account is dropped again, a message is
+ * shown and this panel stays open. Register logs in only when the typed account and password both
  * match a stored entry. Each successful path sets DataManager.Curret, opens and refreshes the
  * archive panel, and hides this panel.
  */
@@ -14,6 +15,10 @@
 {
     public RegisterPanelManager RegisterPanelmanager;
 
+    private const string AccountFile = "Accout.txt";
+    // Plain text, because the numbered hints have no known entry for a failed save.
+    private const string SaveFailedText = "The new account could not be saved. Please try again.";
+
     public void Init()
     {
         RegisterPanelmanager = gameObject.GetComponent<RegisterPanelManager>();
@@ -21,6 +26,7 @@
 
     /// <summary>
     /// Matches on account name only; the first stored account with this name becomes current.
+    /// An unknown name gets a new account, which becomes current only once it has been saved.
     /// </summary>
     public void Enter()
     {
@@ -43,15 +49,40 @@
             Data data = new Data(i+1,0, Tools.StrHin(611),1);
             acc.AcctonData.Add(data);
         }
-        DataManager._Instance.acc.Add(acc);
-        // The full account list is written out each time, so the file always holds every account,
-        // including the new one.
-        string json = JsonConvert.SerializeObject(DataManager._Instance.acc);
-        Tools.Save("Accout.txt", json);
+        if (!AddAndSave(acc))
+        {
+            Tools.HinPanel(SaveFailedText);
+            return;
+        }
         DataManager._Instance.Curret = acc;
         UiManager._Instance.InitArchivePanel();
         UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds the account to the list and saves the list. When that fails, the account is taken out
+    /// of the list again, the cause is logged and the result is false.
+    /// </summary>
+    private bool AddAndSave(AcctonModel acc)
+    {
+        DataManager._Instance.acc.Add(acc);
+        try
+        {
+            // The full account list is written out each time, so the file always holds every
+            // account, including the new one.
+            string json = JsonConvert.SerializeObject(DataManager._Instance.acc);
+            Tools.Save(AccountFile, json);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // If it stayed in the list, the next Enter would find it by name and open it without
+            // trying to save it again.
+            DataManager._Instance.acc.RemoveAt(DataManager._Instance.acc.Count - 1);
+            Debug.LogError("Saving a new account to " + AccountFile + " failed: " + e, this);
+            return false;
+        }
     }
 
     public void NewReg() {
